Some record flags can contradict the data beside them. A StateRecord that is marked faulted or closed still says it is ready, because IsReady starts true and nothing ties it to the other two. A BranchNode marked as a leaf still says so once it has children. Code that checks only one flag then acts on a wrong answer.

A faulted or closed record should never read as ready, and a node with children should never read as a leaf, whatever order things are set in. Defaults should stay as they are, including false for an unmarked empty node.

StateRecord carries three independent booleans. IsReady is an auto-property that starts true, while IsFaulted and IsClosed start false. Each has its own storage and no accessor looks at the others. The comment above IsReady admits the result: nothing stops all three from being true at once. I read that as a defect, because "ready" and "faulted" together give a reader no usable answer.

The default makes the contradiction easy to reach. Since IsReady begins true, a caller who does nothing but set IsFaulted to true already has a record that claims both. To get a sensible state today, every place that records a fault or a close must also remember to set IsReady to false. A place that forgets gets no warning, and a consumer that tests only IsReady goes on as if all were well.

BranchNode has the same weakness in another shape. IsLeaf is a stored flag that starts false, and its comment says it is not tied to Children. If a caller marks a node as a leaf and a SampleContainer is later put into Children, IsLeaf keeps returning true. Code that walks nodes and stops at leaves would then probably skip the containers that node holds.

The obvious repair for StateRecord is to let the setters clear each other: setting IsFaulted to true would write false into IsReady, and setting IsReady to true would clear the fault. I decide against it because the outcome then depends on assignment order. An initializer that sets IsFaulted first and IsReady second would silently lose the fault, while the reverse order would keep it. If anything fills these records property by property, its order would decide which fact survives.

A softer variant, where the IsReady setter ignores true while the record is faulted, has a problem of its own. A caller recovering a record may write IsReady = true and then IsFaulted = false. Today that ends in a ready, unfaulted record, which is perfectly consistent. With an ignoring setter the first assignment would be thrown away and the record would end up not ready. I do not want to break a sequence that is right today.

So I settle the question on reading. IsReady keeps whatever was last assigned in a private field that starts true, and its getter returns that value only while IsFaulted and IsClosed are both false. The setter stores and nothing more. Any order of assignments that ends in the same three values gives the same answers, and any sequence that ends in a consistent state reads exactly as it does now.

For BranchNode, reading is the only workable moment anyway. Children is a plain List, so a caller can add to it without going through any setter on the node. A check in the setter of IsLeaf or of Children would miss the commonest way a node gains a child. The getter therefore looks at the list each time: if it holds anything the answer is false, otherwise it is the flag as assigned. Reading Count on a List is cheap, so I see no need to remember the result.

Take a new StateRecord on which only IsFaulted is set to true. Under the present lines it reads IsReady true, IsFaulted true, IsClosed false. Under the new ones IsReady reads false and the other two are unchanged. If the fault is then set back to false, IsReady reads true again, because the stored value was never touched; that matches what the present code gives at the same point.

Take a BranchNode with IsLeaf set to true and one SampleContainer added to Children. Today IsLeaf returns true with a Count of 1. With the new getter it returns false. If the list is cleared again the answer goes back to true, since the caller's mark is still there. A fresh node, with an empty list and no mark, returns false both before and after.

I deliberately leave that last case alone. One could argue that an empty node is a leaf by definition and drop the flag altogether, but the default is false and the comment states it as intended behaviour. A node may simply not have been filled yet, and turning it into a leaf would change the answer for every new node. The contradiction worth removing is the one where the flag denies children that are really there.

I also leave IsFaulted and IsClosed free to be true together. A record that faulted and was then closed is a reasonable thing to describe, and making one displace the other would throw information away. Only readiness is incompatible with either. Both stay simple auto-properties, and I give each a short comment, so that whoever sets one knows its effect on IsReady.

Children has a public setter, so it can be assigned null, and reading IsLeaf on such a node works today. The getter must not start throwing there, so it tests for null before it asks for Count and falls back to the assigned flag. All these properties are virtual, and the getters go through the properties rather than around them, so a derived type that overrides IsFaulted, IsClosed or Children is respected. A type that overrides IsReady or IsLeaf itself keeps its own rule.

One consequence deserves care. Anything that copies or saves these records through their properties will now pick up false for IsReady on a faulted record, where it used to pick up true. Clearing the fault on that copy leaves it not ready until someone says otherwise, whereas the source becomes ready again. Property names and types stay the same, so the shape of the data does not move, but whether ModelBase works on properties or on fields still has to be checked, because the two flags now sit in named private fields.

Tests should pin the rules down rather than the mechanism. For StateRecord: a new instance is ready; setting either IsFaulted or IsClosed makes it not ready; assigning ready and faulted in both orders gives the same result; clearing the fault restores readiness, and an explicit IsReady = false survives. For BranchNode: a new node is not a leaf, a marked empty node is, adding a container through the list turns that off, and a null Children does not throw. The opening comment, which says the records have no logic of their own, also has to be corrected, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
- * Plain data records built on ModelBase, with auto-properties and defaults but no logic of their
- * own. Most of them hold three or four double values. Several also own a SampleContainer, which
- * holds SampleEntry items and a separate list of doubles. BranchNode groups such containers one
- * level down. Every property is virtual, so a derived type can override any of them.
+ * Plain data records built on ModelBase, with auto-properties and defaults and almost no logic of
+ * their own. The exceptions are StateRecord.IsReady and BranchNode.IsLeaf, which are checked
+ * against the rest of their record when read, so that neither can contradict it. Most records hold
+ * three or four double values. Several also own a SampleContainer, which holds SampleEntry items
+ * and a separate list of doubles. BranchNode groups such containers one level down. Every property
+ * is virtual, so a derived type can override any of them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -118,15 +120,34 @@
 
     public virtual double FourthValue { get; set; }
 
-    /// <summary>
-    /// A new record reads as ready but neither faulted nor closed: IsReady starts true while
-    /// IsFaulted and IsClosed fall back to false, and nothing here stops all three flags from being
-    /// true at once.
-    /// </summary>
-    public virtual bool IsReady { get; set; } = true;
-
+    private bool _isReady = true;
+
+    /// <summary>
+    /// A new record reads as ready but neither faulted nor closed. The last assigned value is kept,
+    /// but it reads as true only while IsFaulted and IsClosed are both false, so the order in which
+    /// the three flags are assigned does not matter.
+    /// </summary>
+    public virtual bool IsReady
+    {
+        get
+        {
+            return _isReady && !IsFaulted && !IsClosed;
+        }
+        set
+        {
+            _isReady = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, IsReady reads false; setting it back to false brings back the assigned IsReady,
+    /// unless the record is closed.
+    /// </summary>
     public virtual bool IsFaulted { get; set; }
 
+    /// <summary>
+    /// While true, IsReady reads false. A record may be faulted and closed at the same time.
+    /// </summary>
     public virtual bool IsClosed { get; set; }
 }
 
@@ -154,17 +175,35 @@
 
 public class BranchNode : ModelBase, x3d03648e77019a9a.Ko, ComponentHost, IIdentified
 {
-    /// <summary>
-    /// IsLeaf starts false and is not tied to Children, so a fresh node with an empty Children list
-    /// still reports false.
-    /// </summary>
-    public virtual bool IsLeaf { get; set; } = false;
+    private bool _isLeaf = false;
+
+    /// <summary>
+    /// IsLeaf starts false, so a fresh node with an empty Children list still reports false until a
+    /// caller marks it. The mark is kept, but a node that holds any children never reads as a leaf.
+    /// </summary>
+    public virtual bool IsLeaf
+    {
+        get
+        {
+            // Children can be filled without passing through this class, so look at it on every read.
+            if (Children != null && Children.Count > 0)
+            {
+                return false;
+            }
+
+            return _isLeaf;
+        }
+        set
+        {
+            _isLeaf = value;
+        }
+    }
 
     public virtual double Weight { get; set; }
 
     /// <summary>
     /// Holds SampleContainer objects directly, and a container holds no BranchNode, so this nesting
-    /// goes only one level deep.
+    /// goes only one level deep. While the list has any items, IsLeaf reads false.
     /// </summary>
     public virtual List<SampleContainer> Children { get; set; } = new();
 }
